The random all-fire ("暴走") event cannot be switched off or tuned. The only exception is the guide mission, and the delay before it can start is fixed at 10 to 12 units. Designers and UI code have no way to turn the random event off for a session or to make it come sooner or later. Random all-fire should be switchable at runtime, and turning it off should cleanly end one already running. The start delay bounds should be adjustable. The forced all-fire triggered from the fight UI should keep working either way, and the default behaviour must stay as it is today.

RandomAllFire runs at most once per second. It first asks EndAllFire whether a running all-fire should stop. Next it draws randomNum once per cycle with UnityEngine.Random.Range(10, 13), giving a delay of 10, 11 or 12. While any alive sentinel has a target, or an all-fire is running, allFireTime grows by Time.deltaTime + 1 each pass. It then starts a new all-fire when the mission is not NOOBSGUIDE, allFireTime exceeds randomNum and nothing is running. Whether the event can happen at all depends only on the mission type, and the delay range is baked into the call. allFireTimeLength is already a public static field that callers can tune, so the start delay is the odd one out.

I want two things. First, a public switch that stops RandomAllFire from starting an all-fire on its own. Second, two public integer fields, allFireDelayMin and allFireDelayMax, next to allFireTimeLength and in the same lowercase public-field style. They give inclusive bounds for the delay. The defaults are 10 and 12, so the draw becomes Range(10, 12 + 1), which is exactly Range(10, 13) as now. If someone sets the maximum below the minimum, I take Mathf.Max(min, max) + 1 as the upper bound, so min 15 and max 5 gives Range(15, 16), always 15, instead of an inverted range. A changed range takes effect on the next cycle, when randomFlag has been cleared and a fresh number is drawn.

The switch is a property, RandomAllFireEnabled, rather than a bare field, because turning it off has consequences. If an all-fire is running when it goes off, the scourges that are chasing the target should be released and the rings and UI highlight cleared, just as when the timer ends it. If nothing is running, the delay already accumulated should be dropped. Otherwise turning the switch back on could start an all-fire on the very next pass, because allFireTime might already exceed randomNum. Turning it on does nothing extra.

The end-of-timer path in RandomAllFire already does the release. It calls setbFollow(false) on engaged scourges, does the same for engaged sentinels in arena, and then calls ResetAllFire. Rather than copy those loops into the setter, I move them into a private StopAllFire helper. The timer path then becomes a single call to it. The helper checks mission for null before looping, because the setter can run between missions, when mission is null. ResetAllFire itself only touches UI when allFireTarget is set, so it is safe to call then as well. I considered calling ResetAllFire alone from the setter. That would leave scourges with setbFollow(true) still chasing the old target, which is exactly what the timer path avoids.

The accumulation condition needs care. If I only gated the start condition, allFireTime would keep growing while the switch is off and sentinels are fighting. That is harmless while the switch stays off, but it is wrong the moment it comes back on. So accumulation becomes (hasTarget && randomAllFireEnabled) || allFireing. The allFireing half must remain. BeAllFired, reached from the fight UI, forces an all-fire without any delay or probability check. That forced all-fire relies on allFireTime growing so that it ends after allFireTimeLength, and it has to keep working while random all-fire is off. BeAllFired itself does not consult the switch, and I leave it that way. The switch is about the random event, not the player-triggered one.

The start condition gains randomAllFireEnabled next to the NOOBSGUIDE check, and I update its comment. The doc comment on allFireTime also says it accumulates "while sentinels are engaged or an all-fire is running". That is no longer exactly true, so I reword it to mention the switch.

The switch should be a setting, not per-cycle state. ClearAllFireData is called between battles and when a new one starts, and it must not touch randomAllFireEnabled or the delay bounds. Otherwise every battle would silently turn the event back on. ClearAllFireData does still clear randomFlag, which is what makes new delay bounds apply from the next cycle.

Take an example in a normal battle with defaults. Sentinels engage, the draw gives randomNum 11, and after eleven passes at deltaTime 0.02 allFireTime is 11.22. With at least three engaged scourges and a candidate found, an all-fire starts, both before and after the change. Now suppose the switch is off in that same battle. allFireTime stays at 0 on every pass because the sentinels' targets no longer count, the start branch is skipped, and no ring or tip appears. If the fight UI forces an all-fire through BeAllFired, allFireing is true. allFireTime then grows by about 1.02 per pass, and after ten passes it exceeds allFireTimeLength of 10. StopAllFire releases the scourges and resets, as the old inline code did.

Turning the switch off in the middle of a random all-fire calls StopAllFire immediately. The scourges drop follow, arena sentinels drop follow, and ResetAllFire hides the highlight and rings and clears the target. A later EndAllFire pass then finds nothing to do.

A test should pin down four things. With default bounds the drawn delay is always 10, 11 or 12. An inverted range yields the minimum. With the switch off, allFireTime stays at zero while sentinels have targets and no all-fire starts, yet a BeAllFired all-fire still ends on the timer. Turning the switch off mid all-fire leaves allFireTarget and allFireTarget1 null and no scourge following. Callers such as onendbattleresp calling ClearAllFireData, and UIFight calling BeAllFired, see no change in what they get.

@@ -31,11 +31,22 @@
 
         /// <summary>
         /// Accumulates roughly one unit per throttled RandomAllFire call while sentinels are
-        /// engaged or an all-fire is running; it both delays the start (against randomNum) and
-        /// times the end (against allFireTimeLength).
+        /// engaged and random all-fire is enabled, or while an all-fire is running; it both delays
+        /// the start (against randomNum) and times the end (against allFireTimeLength).
         /// </summary>
         static float allFireTime = 0f;
         public static float allFireTimeLength = 10f;
+        /// <summary>
+        /// Inclusive bounds, in allFireTime units, of the random delay before a random all-fire may
+        /// start. The defaults give 10 to 12; a maximum below the minimum counts as the minimum.
+        /// </summary>
+        public static int allFireDelayMin = 10;
+        public static int allFireDelayMax = 12;
+        /// <summary>
+        /// When false RandomAllFire never starts an all-fire on its own. Kept across missions and
+        /// not touched by ClearAllFireData.
+        /// </summary>
+        static bool randomAllFireEnabled = true;
         /// <summary>
         /// True from the moment an all-fire target is chosen until ResetAllFire clears it.
         /// </summary>
@@ -379,6 +390,68 @@
         }
 
         /// <summary>
+        /// Switches random all-fire on or off. Turning it off ends an all-fire in progress the way
+        /// the timer does, or else drops the delay accumulated so far. BeAllFired is not affected.
+        /// </summary>
+        public static bool RandomAllFireEnabled
+        {
+            get
+            {
+                return randomAllFireEnabled;
+            }
+            set
+            {
+                randomAllFireEnabled = value;
+                if (!value)
+                {
+                    if (allFireing)
+                    {
+                        StopAllFire();
+                    }
+                    else
+                    {
+                        allFireTime = 0f;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the follow flag of engaged scourges, and of engaged sentinels in arena, then
+        /// resets the all-fire state.
+        /// </summary>
+        static void StopAllFire()
+        {
+            if (mission != null)
+            {
+                for (int i = 0; i < mission.Scourges.Alives.Count; i++)
+                {
+                    IAgent agent2 = mission.Scourges.Alives[i];
+
+                    if (agent2.AIController.m_InputData.targetAgent != null)
+                    {
+                        agent2.AIController.setbFollow(false);
+                    }
+                }
+
+                if (mission.missionType == MissionType.ARENA)
+                {
+                    for (int i = 0; i < mission.Sentinels.Alives.Count; i++)
+                    {
+                        IAgent agent2 = mission.Sentinels.Alives[i];
+
+                        if (agent2.AIController.m_InputData.targetAgent != null)
+                        {
+                            agent2.AIController.setbFollow(false);
+                        }
+                    }
+                }
+            }
+
+            ResetAllFire();
+        }
+
+        /// <summary>
         /// Returns true when RandomAllFire should stop this pass because the all-fire ended or the
         /// game is over. Checks run in order: game end, first target released from its ring, second
         /// target released, then all sentinels idle during an all-fire.
@@ -567,8 +640,9 @@
             if (!randomFlag)
             {
                 randomFlag = true;
-                // Integer Range excludes 13, so the delay is 10, 11 or 12 units of allFireTime.
-                randomNum = UnityEngine.Random.Range(10, 13);
+                // Integer Range excludes its upper bound, so one is added to make allFireDelayMax
+                // inclusive; with the defaults the delay is 10, 11 or 12 units of allFireTime.
+                randomNum = UnityEngine.Random.Range(allFireDelayMin, Mathf.Max(allFireDelayMin, allFireDelayMax) + 1);
             }
 
             bool hasTarget = false;
@@ -582,7 +656,7 @@
                 }
             }
 
-            if (hasTarget || allFireing)
+            if ((hasTarget && randomAllFireEnabled) || allFireing)
             {
                 // One is added per throttled pass plus that frame's deltaTime. Example: randomNum
                 // 11 and deltaTime 0.02, eleven passes give 11.22, which exceeds 11 and allows a
@@ -593,9 +667,9 @@
            
 
             IAgent tAgent = null;
-            // Starts only outside the guide mission, once the delay is exceeded, and never while
-            // an all-fire is already running.
-            if ( mission.missionType != MissionType.NOOBSGUIDE && allFireTime > randomNum && !allFireing)
+            // Starts only when random all-fire is enabled, outside the guide mission, once the
+            // delay is exceeded, and never while an all-fire is already running.
+            if ( randomAllFireEnabled && mission.missionType != MissionType.NOOBSGUIDE && allFireTime > randomNum && !allFireing)
             {
                 tAgent = null;
 
@@ -693,30 +767,7 @@
             // ten increments of 1.016 give 10.16, which exceeds 10.
             if (allFireTime > allFireTimeLength && allFireing)
             { // 结束暴走
-                for (int i = 0; i < mission.Scourges.Alives.Count; i++)
-                {
-                    IAgent agent2 = mission.Scourges.Alives[i];
-
-                    if (agent2.AIController.m_InputData.targetAgent != null)
-                    {
-                        agent2.AIController.setbFollow(false);
-                    }
-                }
-
-                if (mission.missionType == MissionType.ARENA)
-                {
-                    for (int i = 0; i < mission.Sentinels.Alives.Count; i++)
-                    {
-                        IAgent agent2 = mission.Sentinels.Alives[i];
-
-                        if (agent2.AIController.m_InputData.targetAgent != null)
-                        {
-                            agent2.AIController.setbFollow(false);
-                        }
-                    }
-                }
-
-                ResetAllFire();
+                StopAllFire();
             }
 
 
